The dial can only be turned with the mouse. Code that owns it can read the count but cannot place the dial at a count: a saved selection, or one made elsewhere in the form, cannot be shown on it. The only way to get a non-zero count is a drag. Owners need a public way to set the committed count from code, wrapped into range the same way a drag wraps it, with the needle redrawn to match. It must not fire the mouse callbacks, and it must not fight an active drag.

Today, after the constructor sets it to 0, the committed count is written in one place only: when the button is released, the pending count becomes the committed one, as the header comment says. The pending count exists only during a drag. It is built in MouseMove as the committed count plus the pixel distance moved, wrapped into range by two while loops, and turned into a needle position in the same block. Nothing outside the mouse handlers can reach any of this. An owner that wants to show a known selection on the dial has no way in. MainForm feeds getNowCount into its icon selection, so the dial and that selection cannot be brought into line from the form's side.

What I want is one public method that sets the committed count, wraps it, moves the needle and repaints. It should sit next to getNowCount and follow its naming, so setNowCount. Its name is the one thing callers must know.

The wrapping and the needle maths are currently written inline in MouseMove. If the new method copied them, the two copies could drift apart. Then a value set from code could land on a different count, or point the needle differently, than the same value reached by dragging. So I pull both into private helpers, WrapCount and MoveNeedle, and have MouseMove and setNowCount both call them. The explanatory comments about radians, the 100x100 example and length_ standing in for the centre X move with the code into MoveNeedle. There they stay true word for word.

The wrap has an exact shape that I must keep. The first loop runs while the value is greater than count_max_. A value equal to count_max_ therefore stays as it is, so with count_max_ 36 the possible results run from 0 to 36 inclusive, not 0 to 35. The second loop runs while the value is below zero, so negative values come up to somewhere in 0 to count_max_ minus one. I am not changing that range. A test elsewhere expects a specific count, 97 with a range of 100, after some sequence of interaction, and MainForm maps the count straight to an icon number. So the same input has to give the same output.

The loops are harmless for drags, because a drag can only move as many counts as there are pixels on screen. A value passed from code can be anything, though. With count_max_ 36 and a value near int.MinValue, the adding loop would run tens of millions of times. So WrapCount uses the remainder instead, and I check that it matches the loops. For a value above count_max_, the loop subtracts whole turns until the value is at most count_max_. That lands in 1 to count_max_, and it equals value % count_max_ except when the remainder is 0, where the loop stops at count_max_. So a zero remainder maps to count_max_. For 40 the loop gives 4, and 40 % 36 is 4. For 72 the loop gives 36, and 72 % 36 is 0, which maps to 36. For a negative value, the loop adds whole turns until the value is at least 0. In C# the remainder of a negative value is zero or negative, so adding count_max_ when it is negative gives the same result. For -3, 33 either way. For -36 the loop stops at exactly 0, and -36 % 36 is 0, which stays 0. Values from 0 to count_max_ pass through untouched in both versions. The remainder never overflows here, since that only happens when dividing int.MinValue by -1.

One precondition carries over. With count_max_ of zero or less, the old loops never finish, and the new remainder would throw on zero. Both are broken states already, since count_step_ is computed as 360 divided by count_max_ in the constructor. I am not widening the feature into validating the constructor argument.

MoveNeedle takes the count as a parameter rather than reading a field. MouseMove passes the pending count and setNowCount passes the committed one. The angle expression keeps its special case for 0 and otherwise multiplies count_step_ by the count and by PI over 180. X is the sine times length_ plus length_, and Y is the negative cosine times length_ plus drawspos_.Y, exactly as now. MoveNeedle does not repaint. Each caller calls Refresh itself, as MouseMove already does right after the needle update.

The harder question is what setNowCount should do while the button is held. During a drag, getNowCount returns the pending count, and the next move rebuilds the pending count from count_now_ plus the distance. If I changed count_now_ mid-drag, the needle would jump by the whole difference on the next move. And if no move followed, release would commit the old pending value over the new one, so the call would be silently lost. Updating the pending count too does not help, because the next move overwrites it. The honest behaviour is to refuse: return false and change nothing while is_click_ is true, and return true otherwise. Returning bool instead of void lets an owner notice and retry after release. Throwing would be heavy for something that can happen whenever a timer or another control updates the selection while the user happens to be dragging.

The method does not run any of the three callbacks. Those are tied to mouse events, as the header says, and an owner will likely call setNowCount from inside its own handling of a selection change. Firing the up callback from there would invite a loop in which the callback selects, the selection sets the dial, and setting the dial fires the callback again. The header comment and the doc comment both say this plainly.

Threading: Refresh must run on the control's thread. The mouse handlers always do, because WinForms raises those events there. For the new method I document that it belongs on the UI thread rather than marshalling through Invoke. Marshalling would turn a plain setter into a blocking cross-thread call that a caller might not expect.

Two worked cases. With a range of 36, setNowCount(40) today is impossible. The only route to 40 is a drag from 0 of 40 pixels upward, which the loops wrap to 4, so the needle points at 40 degrees. With the change, setNowCount(40) stores 4 and points the needle at 40 degrees with no drag, and getNowCount returns 4. Second, during a drag a committed 5 with a 10-pixel upward move gives a pending 15 under both versions. A setNowCount(20) call at that moment returns false, and getNowCount still returns 15.

The comments need care as well. The header gains a sentence describing the setter. The field for the needle tip gains a note that both dragging and the setter move it, which keeps the release comment, that the needle is left as it is, accurate. The fields for the committed and pending counts gain short notes on who writes them and on the inclusive range. The wrap example in MouseMove moves into WrapCount, extended with the 72 to 36 case so the inclusive upper end is written down.

A test should pin down that setNowCount(40) with a range of 36 gives 4, that 72 gives 36 and -3 gives 33, and that int.MinValue returns promptly with a value in range. It should also check that a count of 0 and a count equal to the range both leave the needle straight up on a square box. Existing drag behaviour, including the expected 97, must be unchanged.

@@ -4,6 +4,8 @@
  * within the range. On MouseUp the pending count is committed. getNowCount returns whichever count
  * applies at the moment. Each optional callback runs through the PictureBox's Invoke after its
  * mouse event. All drawing sizes are fixed from the box size at construction.
+ * setNowCount places the dial at a count from code: the value wraps as a drag does, the needle
+ * follows, no callback runs, and the call is refused while the button is held.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,14 @@
         /// </summary>
         private bool is_click_;
 
+        /// <summary>
+        /// Upper end of the range. Counts wrap into 0 to count_max_, both ends included.
+        /// </summary>
         private int count_max_;
 
+        /// <summary>
+        /// Committed count. Written on MouseUp and by setNowCount.
+        /// </summary>
         private int count_now_;
 
         /// <summary>
@@ -30,6 +38,9 @@
         /// </summary>
         private double count_step_;
 
+        /// <summary>
+        /// Pending count during a drag, already wrapped into range.
+        /// </summary>
         private int count_now_buffer_;
 
         /// <summary>
@@ -44,6 +55,9 @@
 
         private Point drawspos_;
 
+        /// <summary>
+        /// Needle tip. Moved by dragging and by setNowCount; MouseUp leaves it in place.
+        /// </summary>
         private Point drawepos_;
 
 
@@ -100,6 +114,27 @@
                 return count_now_buffer_;
         }
 
+        /// <summary>
+        /// Sets the committed count from code and turns the needle to it. The value wraps into
+        /// range exactly as a drag does, so with a count of 36, 40 becomes 4 and -3 becomes 33.
+        /// No callback runs, so an owner can call this from its own handlers without looping.
+        /// Returns false and changes nothing while the button is held, because MouseUp would
+        /// commit the dragged value over it. Call it on the UI thread.
+        /// </summary>
+        public bool setNowCount(int count)
+        {
+            if (is_click_)
+                return false;
+
+            count_now_ = WrapCount(count);
+
+            MoveNeedle(count_now_);
+
+            r_picture_.Refresh();
+
+            return true;
+        }
+
         protected void Paint(object sender, PaintEventArgs e)
         {
             Pen pen = (is_click_) ? Pens.Red : Pens.Black;
@@ -137,25 +172,9 @@
                 int move = start_pos_ - e.Y;
 
 
-                count_now_buffer_ = count_now_ + move;
-
-                // Wraps into range. With count_max_ 36, a value of 40 becomes 4 and a value of -3
-                // becomes 33.
-                while (count_now_buffer_ > count_max_)
-                    count_now_buffer_ -= count_max_;
-
-                while (count_now_buffer_ < 0)
-                    count_now_buffer_ += count_max_;
-
-                // Radians clockwise from straight up. With 10-degree steps, a count of 9 gives 90
-                // degrees, or PI/2.
-                double angle = (count_now_buffer_ == 0) ? 0 : count_step_ * count_now_buffer_ * Math.PI / 180d;
-
-                // length_ equals half the width, so it also serves as the centre X. For a 100x100
-                // box at PI/2, X is 100 and Y stays 50, which points the needle right.
-                drawepos_.X = (int)(Math.Sin(angle) * length_) + length_;
-
-                drawepos_.Y = (int)(-Math.Cos(angle) * length_) + drawspos_.Y;
+                count_now_buffer_ = WrapCount(count_now_ + move);
+
+                MoveNeedle(count_now_buffer_);
 
 
 
@@ -186,5 +205,46 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a count into range the way a drag always has: values above count_max_ come down
+        /// by whole turns and stop at count_max_ at most, negative values come up by whole turns
+        /// and stop at 0 at least. With count_max_ 36, 40 becomes 4, 72 becomes 36 and -3
+        /// becomes 33. The remainder gives the same results as stepping one turn at a time, but
+        /// does not loop for a long time on a far-off value passed from code.
+        /// </summary>
+        private int WrapCount(int value)
+        {
+            if (value > count_max_)
+            {
+                value %= count_max_;
+                if (value == 0)
+                    value = count_max_;
+            }
+            else if (value < 0)
+            {
+                value %= count_max_;
+                if (value < 0)
+                    value += count_max_;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Points the needle at a count. The caller refreshes the box afterwards.
+        /// </summary>
+        private void MoveNeedle(int count)
+        {
+            // Radians clockwise from straight up. With 10-degree steps, a count of 9 gives 90
+            // degrees, or PI/2.
+            double angle = (count == 0) ? 0 : count_step_ * count * Math.PI / 180d;
+
+            // length_ equals half the width, so it also serves as the centre X. For a 100x100
+            // box at PI/2, X is 100 and Y stays 50, which points the needle right.
+            drawepos_.X = (int)(Math.Sin(angle) * length_) + length_;
+
+            drawepos_.Y = (int)(-Math.Cos(angle) * length_) + drawspos_.Y;
+        }
+
     }
 }
